The deleted items page always lists every deleted resource in one run, whoever deleted it and whenever. Someone looking for what one colleague removed, or what went missing on one day, has to read the whole table. Let people narrow it from the table itself: clicking a deleter shows only that person's deletions, and clicking a date shows only that day's. The two should combine, and clicking the same cell again should lift that restriction. Dates that cannot be understood stay plain text. If a narrowed list is empty, say so and offer the way back. The ordinary page keeps its rows and order.

The page reads every resource with status 1 and turns each into a table row. Nothing in the request influences which rows appear. Once many resources are deleted, the two questions a person most likely brings here, who removed something and when, can only be answered by reading down the table. The values needed to answer them are already in each row: Deleted_By and Deleted_On are both read inside the loop.

The code gives me only the contents of two labels to work with, and Label1 receives bare tr rows. A drop-down or a date box would have to live in the page markup, which I want to leave alone. The cells themselves are the natural control: the deleter cell and the date cell each become a link to the same page with a query string, so a narrowed list is an ordinary address that can be bookmarked or opened in a new tab.

I use two optional parameters, deletedby and deletedon. The first holds the value of Deleted_By exactly as it reads as text, the second a day written as yyyy-MM-dd. A missing parameter becomes an empty string, and an empty string means no restriction, so a request without a query string keeps every row it has today. A deletedon value that is not a day in that exact form is also treated as absent; showing everything seems kinder than showing nothing for a mistyped address.

The tempting alternative is to put the conditions in the SQL. I prefer comparing in the loop, because these lines do not tell me the column types. If Deleted_By is an integer column, comparing it with arbitrary text from an address makes the server attempt a conversion that can fail, and the page would break on a stray value. Deleted_On has the same uncertainty: it may be a datetime or text. Comparing strings in C# behaves the same either way. The cost is that all status 1 rows are still read, which the page already does on every visit.

The position of the comparison matters. Today every resource row opens a further connection to look up its deleter. I test the row before that point, so a row that is left out never opens the connection and there is nothing to dispose when the loop continues. That means Deleted_On has to be read near the top of the loop rather than after the nested lookup. The reader is on the same row in both positions, so the value is the same. The comment that says each row costs a connection has to be qualified, because it now holds only for rows that pass.

Moving to links creates a naming problem. At present deletedby starts as the raw id, serves as the lookup parameter, and is then overwritten with markup. If it starts as a link, it can no longer be the parameter. I therefore keep the raw value in deletedbyid, use that for the @id parameter and for the comparison, and let deletedby hold only what goes into the cell.

When no member matches the id, the cell shows the id itself today. That id is still a perfectly good thing to narrow by, so it becomes a link as well, with the same text. When Deleted_By is empty there is nothing to narrow by, and the cell stays empty rather than holding a link with no visible text.

The member block is written out twice at present, once for the blank picture and once for a stored photo, and the two copies differ only in the image source. Both would need the same link around them. I would rather choose the image source first and write the block once than keep two copies of a longer string in step. The div, the image and the span keep their classes, ids and styles. The link goes outside the div, so whatever layout the profilediv class gives its children still applies to them directly.

Clearing works through the same cells. While a person is chosen, every row on the page belongs to that person, so every deleter link can simply leave the person out and keep the day. The date cell does the mirror image. A title attribute says "Show only these" or "Remove this filter", so the second click is discoverable. The link inherits the text colour and drops the underline, to keep the table looking much as it does.

Take two rows with the server running under US English settings: "Budget" deleted by 7 and "Plan" deleted by 9, both with a Deleted_On that reads 3/4/2024 9:15:00 AM. Under the present lines a request with ?deletedby=7 gives both rows, because the query string is never consulted. With the new lines it gives only "Budget". Its deleter cell links back to DeletedItems.aspx, and its date cell links to DeletedItems.aspx?deletedby=7&deletedon=2024-03-04, with the ampersand escaped in the markup.

With the same two rows and ?deletedon=2024-03-04, both remain, since both dates reduce to that day whatever the time. The displayed date keeps its full text; only the link carries the shortened form. With ?deletedon=yesterday the exact parse fails, the restriction is dropped, and both rows appear with links as on the plain page.

The day comes from parsing the same text the cell shows, under the server's current culture. For a datetime column that should be a faithful round trip. For a text column written in another day and month order, the parse might read the day differently or fail. A misread is at least consistent, because the link and the comparison go through the same method, so clicking a date always finds its own row. A failure leaves the date as plain text, and that row never belongs to a day list.

A narrowed list can turn out empty, for instance when a saved address outlives the rows it once matched. Then there would be no cell left to click, so a single row explains that nothing matches and links to the full list. With no restriction in force, an empty list still yields an empty string in Label1. That message row has one visible cell and no hidden resource id; if a script on the page takes the id from the clicked row, it still has to be checked that it tolerates a row without one.

For callers, Smartsheet.aspx links to DeletedItems.aspx without a query string, and an existing check fetches that plain address and expects a certain title to be absent; both keep working. New tests should delete two resources as two different members, fetch the page with each deletedby value and find only the matching title, and combine it with a matching and a non-matching day. They should also pin down that an unreadable deletedon shows everything, that an unknown deletedby produces the message with its link, and that following a link from a narrowed page lifts only its own restriction.

@@ -4,11 +4,13 @@
  * that links to that member's WorkSpacesProfiles page. That markup goes into WorkspacesLabel. It
  * then reads each Resources row with status 1 and opens a separate connection to look up the
  * member whose id is in Deleted_By, replacing that id with an avatar and name block. Each resource
- * becomes a table row placed in Label1.
+ * becomes a table row placed in Label1. The query string can narrow the rows to one deleter, to
+ * one day of deletion, or to both.
  */
 using System;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 
 namespace PELVOZA.smartsheet
@@ -21,7 +23,8 @@
         /// </summary>
         protected System.Web.UI.WebControls.Label WorkspacesLabel;
         /// <summary>
-        /// Receives only the tr rows for deleted resources, with no enclosing table element.
+        /// Receives only the tr rows for deleted resources, with no enclosing table element. A
+        /// narrowed list without any match gets a single tr with a message instead.
         /// </summary>
         protected System.Web.UI.WebControls.Label Label1;
 
@@ -76,11 +79,20 @@
 
             string id1 = Session["UserID"].ToString();
             String divblock = "";
+            // An empty filter means no restriction. A deletedon value that is not a day in the
+            // expected form is treated as if it had not been given.
+            string filterBy = Request.QueryString["deletedby"] ?? "";
+            string filterDay = Request.QueryString["deletedon"] ?? "";
+            DateTime parsedDay;
+            if (!DateTime.TryParseExact(filterDay, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDay))
+            {
+                filterDay = "";
+            }
             string connectionString2 = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
             SqlConnection connection2 = new SqlConnection(connectionString2);
             connection2.Open();
-            // Rows with status 1 are the ones shown as deleted; each one costs an extra connection
-            // and query inside the loop below.
+            // Rows with status 1 are the ones shown as deleted; each one that passes the filters
+            // costs an extra connection and query inside the loop below.
             SqlCommand mycommand2 = new SqlCommand("SELECT * from Resources where status=1");
             mycommand2.Connection = connection2;
             SqlDataReader myreader2 = mycommand2.ExecuteReader();
@@ -88,7 +100,17 @@
             {
                 string id2 = myreader2["id"].ToString();
                 string title = myreader2["title"].ToString();
-                string deletedby = myreader2["Deleted_By"].ToString();
+                string deletedbyid = myreader2["Deleted_By"].ToString();
+                string deleteddate = myreader2["Deleted_On"].ToString();
+                string deletedday = DayOf(deleteddate);
+                // Rows outside the chosen deleter or day are left out before the member lookup.
+                if ((filterBy != "" && deletedbyid != filterBy) || (filterDay != "" && deletedday != filterDay))
+                {
+                    continue;
+                }
+                // With a deleter already chosen, the link lifts that choice and keeps the day.
+                string deleterlink = OpenFilterLink(filterBy == "" ? deletedbyid : "", filterDay, filterBy != "");
+                string deletedby = deletedbyid == "" ? "" : deleterlink + deletedbyid + "</a>";
 
                 // A second connection is needed because myreader2 still holds connection2 open,
                 // and a SqlConnection allows only one open reader at a time unless multiple active
@@ -97,36 +119,30 @@
                 SqlConnection connection3 = new SqlConnection(connectionString3);
                 connection3.Open();
                 SqlCommand mycommand3 = new SqlCommand("SELECT * from MEMBERS where id=@id");
-                mycommand3.Parameters.AddWithValue("@id", deletedby);
+                mycommand3.Parameters.AddWithValue("@id", deletedbyid);
                 mycommand3.Connection = connection3;
                 SqlDataReader myreader3 = mycommand3.ExecuteReader();
                 // If several members match, the last one's block is kept; if none match, deletedby
-                // keeps the raw id taken from the Resources row.
+                // keeps the linked id taken from the Resources row.
                 while (myreader3.Read())
                 {
                     string firstname = myreader3["firstname"].ToString();
                     string lastname = myreader3["lastname"].ToString();
                     string username = myreader3["username"].ToString();
                     string photo = myreader3["profilephoto"].ToString();
-                    if (photo == "")
-                    {
-                        deletedby = "<div class='profilediv'>" +
-                                                "<img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='../images/blank-profile-picture.png' />" +
-                                                "<span id='profilespan'>&nbsp;" + HttpUtility.HtmlEncode(firstname) + "&nbsp;" + HttpUtility.HtmlEncode(lastname) + "&nbsp;(" + HttpUtility.HtmlEncode(username) + ")</span>" +
-                                            "</div>";
-                    }
-                    else
-                    {
-                        deletedby = "<div class='profilediv'>" +
-                                                 "<img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='../profileimages/" + HttpUtility.HtmlEncode(photo) + "' />" +
-                                                 "<span id='profilespan'>&nbsp;" + HttpUtility.HtmlEncode(firstname) + "&nbsp;" + HttpUtility.HtmlEncode(lastname) + "&nbsp;(" + HttpUtility.HtmlEncode(username) + ")</span>" +
-                                             "</div>";
-                    }
+                    // The link goes around the div, so the div still lays out its own children.
+                    string picture = photo == "" ? "../images/blank-profile-picture.png" : "../profileimages/" + HttpUtility.HtmlEncode(photo);
+                    deletedby = deleterlink + "<div class='profilediv'>" +
+                                            "<img id='profilephotoid' width='25' height='25' style='margin: auto; border: 1px solid black;' src='" + picture + "' />" +
+                                            "<span id='profilespan'>&nbsp;" + HttpUtility.HtmlEncode(firstname) + "&nbsp;" + HttpUtility.HtmlEncode(lastname) + "&nbsp;(" + HttpUtility.HtmlEncode(username) + ")</span>" +
+                                        "</div></a>";
                 }
                 connection3.Dispose();
-                // myreader2 is still on the same resource row after the nested lookup, so
-                // Deleted_On can be read here.
-                string deleteddate = myreader2["Deleted_On"].ToString();
+                // A date that cannot be read as a day stays plain text.
+                if (deletedday != "")
+                {
+                    deleteddate = OpenFilterLink(filterBy, filterDay == "" ? deletedday : "", filterDay != "") + deleteddate + "</a>";
+                }
 
                 // Each row holds the title, the deleter block, the deletion date and the resource
                 // id, which sits in a hidden fourth cell.
@@ -138,8 +154,43 @@
                           "</tr>";
             }
             connection2.Dispose();
-            // Label1 gets an empty string when no resource has status 1.
+            // A narrowed list without rows has no cell left to click, so it needs its own way back.
+            if (divblock == "" && (filterBy != "" || filterDay != ""))
+            {
+                divblock = "<tr><td colspan='3'>No deleted items match this filter. <a href='DeletedItems.aspx'>Show all deleted items</a></td></tr>";
+            }
+            // Without a filter, Label1 gets an empty string when no resource has status 1.
             Label1.Text = divblock;
+        }
+
+        private const string DayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Opening a tag that leads to this page narrowed to the given deleter and day; an empty
+        /// value leaves that restriction out. The caller adds the content and the closing tag.
+        /// </summary>
+        private static string OpenFilterLink(string by, string day, bool active)
+        {
+            string query = "";
+            if (by != "")
+            {
+                query = "?deletedby=" + HttpUtility.UrlEncode(by);
+            }
+            if (day != "")
+            {
+                query = query + (query == "" ? "?" : "&amp;") + "deletedon=" + day;
+            }
+            string hint = active ? "Remove this filter" : "Show only these";
+            return "<a href='DeletedItems.aspx" + query + "' title='" + hint + "' style='color: inherit; text-decoration: none;'>";
+        }
+
+        /// <summary>
+        /// The day of a displayed date in DayFormat, or an empty string if it is not a date.
+        /// </summary>
+        private static string DayOf(string text)
+        {
+            DateTime moment;
+            return DateTime.TryParse(text, out moment) ? moment.ToString(DayFormat, CultureInfo.InvariantCulture) : "";
         }
     }
 }
